The boolean indicator in the measurements browser loses its state when the parameter's display format writes zero or one in any way other than a bare "0" or "1". A value of one shown as "1.00", "01" or "True" gives the ghost-white brush, which is also what the indicator shows before anything has been read. An operator then cannot tell a running signal from an unread one. The indicator should be gray for zero or false and lit for one or true, whatever the format. Everything that shows gray or lit today must keep doing so, and other values stay ghost white.

Update fetches a value from the register content at offset 0, turns it into text with the parameter's data type and its Format, and hands that text to ConvertToBrush. There the text is compared with the literals "0" and "1". Whatever matches neither ends up as the ghost-white brush, as the header comment says. So the state of the indicator hangs on how the number happens to be written.

That is the cause of the fault. Format exists to make a measurement pleasant to read, and it is free to add decimals, leading zeros or a prefix. None of those changes whether the signal is on, yet each produces a string that the comparison does not know. The result is worse than a cosmetic slip, because ghost white is also the brush the constructor sets until the first successful read. A signal that is plainly on looks like one that has never arrived.

Take a fetched double of 1 with a format of "0.00". Assuming the data type applies the format in the usual .NET way, the text is "1.00" in a culture with a decimal point. Under the present lines that is neither "0" nor "1", so the brush is ghost white. With the new logic the text still decides nothing, but the value has the type code Double and equals 1, so the state is true and the lit branch is taken. A fetched boolean false written as "False" goes the same way: ghost white now, gray afterwards.

I could try to make the text comparison more forgiving, by trimming it or parsing it as a number. That only moves the problem: a parser has to know about the decimal separator of the culture, hexadecimal prefixes, percent signs and units, and it would still miss "True". The fetched value is already at hand in Update before any formatting happens, so asking it directly avoids guessing what the format did to it.

I do not want to drop the text check altogether, though. A data type may have its own conversion and return "1" for something that is not a number at all, and a fraction such as 0.4 shown with the format "0" probably reads "0" and gives gray today. Keeping exact "0" and "1" as the first test means that every measurement which is gray or lit now stays that way. Only those that fall through to ghost white get a second look, and they change only if the value really equals 0 or 1.

The second look needs some care about types. Convert.ToDouble throws for a string that is not a number and for a date, and a register could plausibly hold either. I therefore look at the type code first and convert only booleans and the codes from SByte to Decimal, which is the full run of numeric types. Null deserves its own thought: Convert.ToDouble turns a null object into 0, which would paint an unread measurement gray. Its type code is Empty, so it never reaches the conversion and stays unknown. A value of 2, or NaN, is converted but equals neither number, so it remains ghost white as well.

Once the decision is made outside ConvertToBrush, passing strings into that method makes little sense. A nullable boolean says exactly what the brush needs: false, true or not known. The constructor's call with null still compiles and still means the ghost-white brush, though null now stands for an unknown state and not for missing text, so the comment there should say so. The header comment describes the old string mapping and has to follow too. Choosing the state touches no brushes, so it can be done before the delegate is handed to the dispatcher.

Nothing changes for whoever creates the view model. MeasurementParameterViewModel constructs it with itself, one of Colors.Red, Colors.Orange or Colors.Green, and the host supervisor, and that signature stays as it is. Update still announces Brush every time it runs. I fetch the value once and use the same result for both the text and the direct check, so the two can never describe different register contents.

Tests should pin the pairs that go wrong today: numeric 1 and 0 with a two-decimal format, an integer 1 padded to "01", and boolean true and false. Beside them belong the cases that must not move: bare "0" and "1", a fraction that its format rounds to "0", a value of 2, a non-numeric string and null. The string and null cases matter most, since a careless conversion would throw on the first and turn the second gray. I would also check that FetchValue returns plain numeric or boolean values for the data types used with indicators; a wrapper type would simply remain ghost white.

@@ -1,9 +1,10 @@
 /*
- * Shows a measurement as an indicator brush. Update reads the register content at offset 0,
- * converts it to a string with the parameter's data type and format, and maps that string to a
- * radial brush. "0" gives gray and "1" gives the colour chosen at construction. Anything else,
- * including null before the first read, gives ghost white. Each change raises a notification for
- * Brush.
+ * Shows a measurement as an indicator brush. Update reads the register content at offset 0 and
+ * works out whether the indicator is off, on or unknown. The text made with the parameter's data
+ * type and format decides if it is exactly "0" or "1". For any other text, a numeric or boolean
+ * value equal to 0 or 1 decides, so that the display format does not hide the state. Off gives
+ * gray and on gives the colour chosen at construction. Unknown, including null before the first
+ * read, gives ghost white. Each change raises a notification for Brush.
  */
 using System;
 using System.Windows.Media;
@@ -26,8 +27,8 @@
             this.color = color;
             this.hostSupervisor = hostSupervisor;
             // The fields are assigned before this call because ConvertToBrush needs
-            // hostSupervisor. Passing null sets the ghost-white brush that is shown until the
-            // first successful read.
+            // hostSupervisor. Passing null, the unknown state, sets the ghost-white brush that is
+            // shown until the first successful read.
             Brush = ConvertToBrush(null, this.color);
         }
 
@@ -35,16 +36,38 @@
 
         public override void Update()
         {
-            Brush = ConvertToBrush(
-                parameter.DataType.ConvertToString(
-                    parameter.DataType.FetchValue(parameter.Register.Content, 0), parameter.Format),
-                color);
+            var value = parameter.DataType.FetchValue(parameter.Register.Content, 0);
+            var text = parameter.DataType.ConvertToString(value, parameter.Format);
+            Brush = ConvertToBrush(ConvertToState(text, value), color);
             // Brush has a private setter with no notification of its own, so the change is
             // announced here.
             RaisePropertyChanged("Brush");
         }
 
-        private Brush ConvertToBrush(string boolOrNullValue, Color indicatorColor)
+        private static bool? ConvertToState(string text, object value)
+        {
+            if (text == "0" || text == "1")
+            {
+                return text == "1";
+            }
+
+            // The format may write the same state as "1.00" or "True", so the value itself is
+            // checked next. SByte to Decimal spans all numeric type codes. Null has the type code
+            // Empty and stays unknown, although Convert.ToDouble would turn it into 0.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            if (typeCode == TypeCode.Boolean || (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal))
+            {
+                double number = Convert.ToDouble(value);
+                if (number == 0 || number == 1)
+                {
+                    return number == 1;
+                }
+            }
+
+            return null;
+        }
+
+        private Brush ConvertToBrush(bool? state, Color indicatorColor)
         {
             Brush result = null;
             // Dispatcher.Invoke is synchronous, so the brush is created on the UI thread and
@@ -54,12 +77,12 @@
                 new Action(
                     () =>
                         {
-                            switch (boolOrNullValue)
+                            switch (state)
                             {
-                                case "0":
+                                case false:
                                     result = IndicatorBrushes.GetGrayRadialBrush();
                                     break;
-                                case "1":
+                                case true:
                                     // Only red, green and orange have a lit brush.
                                     if (indicatorColor == Colors.Red)
                                     {
